The symbol table types describe access modes, kinds of declaration and value classes, but nothing says which may be combined in a routine call. A caller holding a parameter and a piece of data must invent the rule, and the notes on the modes mislead by describing three of them as RAPID VAR. I want these types to answer whether declared data, or a routine parameter being passed on, is acceptable for a given parameter, taking the value class into account. Asking about a parameter as plain declared data should fail with an exception. Enum numbers and existing interfaces must stay as they are.

The starting point is that AccessMode is only a set of numbered names. In, Var and InOut all carry a comment that points to RAPID VAR, and the one on InOut adds "with optional parameters". That does not help anyone decide what a call may pass. Optionality is a separate matter, since IProcedureArgument has its own Optional property next to AccessMode.

In RAPID the modes differ in what they demand of the argument. A parameter without a keyword takes a value, VAR needs a variable, PERS needs a persistent, and INOUT needs something that can be written, so a variable or a persistent but no constant. That is the knowledge missing from these types, and it belongs beside them because it is a statement about how their members relate.

The numbers cannot stand in for the rule. AccessMode.Pers is 2 and DataDeclarationType.Constant is also 2, so a comparison through integers would pair a persistent parameter with a constant, which is exactly wrong. The mapping has to be spelled out by name. The numbers themselves have to stay, because AccessMode is documented as being used by database services.

My first thought is to put the question on IProcedureArgument as a new member. I reject that because VariableSymbol implements the interface, and every implementer would have to supply the same logic. Default interface members would avoid it, but they depend on a language version and runtime I would have to check. Extension methods give callers the same way of asking and leave every implementer compiling as before.

The core is AcceptsData on AccessMode. In and Ref accept any declared data, Var accepts only Variable, Pers accepts only Persistent, and InOut accepts either of those two. Switch accepts no data, since a switch argument is given by being present and not by a value. An undefined mode also gets false, which is the cautious answer.

Take a constant offered to an InOut parameter. With the present types there are just two values, InOut as 3 and Constant as 2, and no answer to derive from them. With the rule in place, AccessMode.InOut.AcceptsData(DataDeclarationType.Constant) gives false, while the same constant offered to In gives true, because only its value is needed there.

DataDeclarationType.Parameter needs special care. It says that the data is a routine parameter, but not whether a variable or a persistent stands behind it. Returning false for Var would reject legal calls, and returning true would let a persistent through. I therefore let AcceptsData throw an ArgumentException for that member, before looking at the mode, so the outcome does not depend on which parameter happens to be asked. The member itself gets a comment that points to the access mode.

Passing a parameter on is a real case, so it gets its own question, AcceptsParameter, which takes the access mode of the argument. An In parameter behaves like a local variable inside the routine, so it is judged as Variable, just as a Var parameter is. A Pers parameter is judged as Persistent. This way forwarding reuses the same table and cannot drift away from it.

InOut as the argument is the interesting one. Either a variable or a persistent may be behind it, so the target has to accept both. For an InOut parameter handed to a Var parameter, the Variable half gives true and the Persistent half gives false, so the answer is false. Handed to another InOut parameter, both halves give true. This is a deliberately strict reading: it answers what is certain from the declarations and not what might work at run time.

A Ref argument may hide anything, including a constant. Constant is accepted by In and Ref only, and those two accept every kind of declared data, so asking about Constant alone is enough. A Switch argument holds no value, so it can go only to another switch or to a Ref parameter. I keep Ref in that list because a predefined function that tests whether an optional parameter is present has to be able to look at a switch too.

The value class adds one more restriction. In is the mode that copies a value, and data of NonValueDataType has none to copy, so that pair is refused. SemiValueDataType stays allowed, because such data yields an associated value when one is asked for. AllowsAccess expresses only this obstacle. It returns true for Switch, for instance, and its comment says that true does not settle the whole question.

At the level of IProcedureArgument the two conditions are joined, so a caller with a parameter in hand asks once. The value class has to be passed in, because the argument exposes an IRapidType and I do not want to assume that every such type can report its class. I evaluate the declaration before the value class, so Parameter throws even when the value class would have refused the pair anyway. Type equality and Optional are left out on purpose: they are different questions, and the comments say that types are compared separately.

No existing caller changes behaviour, since nothing calls these rules yet. RoutineCallChecker already walks the parameters as IProcedureArgument, so it is probably the first place that should use them, but how it reports a mismatch has to be looked at separately. The only new dependency is the System namespace for the exception, which sits next to the IToken alias and does not disturb it.

Tests should pin the whole table, because it is small enough to enumerate: six modes against Variable, Persistent and Constant, and six against six for forwarding. The cases most worth naming are InOut to Var being false, Switch to Ref being true, and Ref to InOut being false. Beyond that I want one check that Parameter throws even for In, and one that NonValueDataType is refused for In but accepted for Var when the data is a variable.

@@ -1,5 +1,6 @@
 namespace Dravevio.Robotics.Parsers.Rapid.Table
 {
+    using System;
     using IToken = Antlr4.Runtime.IToken;
 
     /// <summary>
@@ -8,7 +9,7 @@
     /// </summary>
     public enum AccessMode
     {
-        //Corresponds to 'RAPID VAR'
+        //Default mode, has no RAPID keyword: the value of the argument is copied
         In = 0,
 
         //Corresponds to 'RAPID VAR'
@@ -17,7 +18,7 @@
         //Corresponds to 'RAPID PERS'
         Pers = 2,
 
-        //Corresponds to 'RAPID VAR' with optional parameters
+        //Corresponds to 'RAPID INOUT', takes a variable or a persistent
         InOut = 3,
 
         //Corresponds to type CORE.Access
@@ -28,6 +29,63 @@
     }
 
     /// <summary>
+    /// Tells what may be passed to a parameter, judged by the access mode of that parameter.
+    /// </summary>
+    public static class AccessModeRules
+    {
+        /// <summary>
+        /// True if data declared as <paramref name="declaration"/> may be passed with this mode.
+        /// Routine parameters are refused with an exception, use AcceptsParameter for them.
+        /// </summary>
+        public static bool AcceptsData(this AccessMode mode, DataDeclarationType declaration)
+        {
+            if (declaration == DataDeclarationType.Parameter)
+                throw new ArgumentException("A routine parameter is judged by its own access mode.", "declaration");
+
+            switch (mode)
+            {
+                case AccessMode.In:
+                case AccessMode.Ref:
+                    return true;
+                case AccessMode.Var:
+                    return declaration == DataDeclarationType.Variable;
+                case AccessMode.Pers:
+                    return declaration == DataDeclarationType.Persistent;
+                case AccessMode.InOut:
+                    return declaration == DataDeclarationType.Variable || declaration == DataDeclarationType.Persistent;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if a routine parameter with the mode <paramref name="argumentMode"/> may be passed on with this mode.
+        /// </summary>
+        public static bool AcceptsParameter(this AccessMode mode, AccessMode argumentMode)
+        {
+            switch (argumentMode)
+            {
+                case AccessMode.In:
+                case AccessMode.Var:
+                    return mode.AcceptsData(DataDeclarationType.Variable);
+                case AccessMode.Pers:
+                    return mode.AcceptsData(DataDeclarationType.Persistent);
+                case AccessMode.InOut:
+                    //Either kind may stand behind the parameter, so both have to fit
+                    return mode.AcceptsData(DataDeclarationType.Variable) && mode.AcceptsData(DataDeclarationType.Persistent);
+                case AccessMode.Ref:
+                    //Even a constant may stand behind the parameter
+                    return mode.AcceptsData(DataDeclarationType.Constant);
+                case AccessMode.Switch:
+                    //A switch holds no value, it can only be referred to or passed on
+                    return mode == AccessMode.Ref || mode == AccessMode.Switch;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Identifies the different kinds of data declaration symbols
     /// </summary>
     public enum DataDeclarationType
@@ -42,6 +100,7 @@
 
         Constant = 2,
 
+        //What stands behind a parameter is only known from its AccessMode
         Parameter = 3
     }
 
@@ -58,6 +117,18 @@
         NonValueDataType = 1,
 
         SemiValueDataType = 2
+    }
+
+    public static class DataTypeValueClassRules
+    {
+        /// <summary>
+        /// False if the value class rules out the access mode: In copies a value, which non-value data does not have.
+        /// True does not settle whether the argument is accepted, see AccessModeRules.
+        /// </summary>
+        public static bool AllowsAccess(this DataTypeValueClass valueClass, AccessMode mode)
+        {
+            return mode != AccessMode.In || valueClass != DataTypeValueClass.NonValueDataType;
+        }
     }
 
     /// <summary>
@@ -71,11 +142,30 @@
         /// </summary>
         int ProcedureArgumentIndex { get; }
 
+        /// <summary>
+        /// Decides which data may be passed for the argument, see AccessModeRules.
+        /// </summary>
         AccessMode AccessMode { get; }
 
         bool Optional { get; }
 
         IRapidType RapidType { get; }
+    }
+
+    /// <summary>
+    /// Joins the rules for access mode and value class; the rapid types are to be compared separately.
+    /// </summary>
+    public static class ProcedureArgumentRules
+    {
+        public static bool AcceptsData(this IProcedureArgument parameter, DataDeclarationType declaration, DataTypeValueClass valueClass)
+        {
+            return parameter.AccessMode.AcceptsData(declaration) && valueClass.AllowsAccess(parameter.AccessMode);
+        }
+
+        public static bool AcceptsParameter(this IProcedureArgument parameter, IProcedureArgument argument, DataTypeValueClass valueClass)
+        {
+            return parameter.AccessMode.AcceptsParameter(argument.AccessMode) && valueClass.AllowsAccess(parameter.AccessMode);
+        }
     }
 
     /// <summary>
